Hero and enemy colliders that a drag resizes do not reliably come back to what they were. Heal targets are scaled down and back up through a flag kept per hero type, so a second hero of that type gets divided up without ever having been shrunk. The healer's collider center is forced to a fixed value instead of its own. A release after the battle has ended, or a tutorial heal release, leaves colliders enlarged or shrunk. After any drag, every collider should be back to its exact pre-drag size and center, however the release ends.

While a hero is dragged, the field resizes colliders so the pointer can find the right thing. On a press, non-healer heroes make enlargeEnemyColliders double every enemy box. Healer presses run enlargeHeroColliders, which handles three cases. The healer's own center y is set to 40. A hero the heal menu can add HP to gets its size multiplied by 0.001. Every other hero is doubled by ENLARGE_SCALE_SELECTION. The grabbed hero's own box is then cut to 0.75 of its height and moved down. Its press-time height and center y are saved first in selectHeroCY and selectHeroCX.

The undo side does not mirror this well. shrinkHeroColliders does not give the healer's old center back. It always writes 60, whatever the center was before. For heal targets it relies on healerObj, a Hashtable keyed by hero type. Any enlarged hero whose type is in that table gets divided by 0.001. The table knows the type, not which collider was shrunk. So if two heroes ever share a type and only one could take HP, the other was doubled but gets divided by 0.001 on release. Take a 100 by 120 box: the healable one goes to 0.1 by 0.12 and comes back near 100 by 120. The other goes to 200 by 240 and then to 200000 by 240000. Multiplying by 0.001 and dividing by 0.001 is also not guaranteed to return the same float, so even the correct case may drift a little on each drag.

fingerUpHandler restores the grabbed hero's box and calls both shrink methods on every path that reaches its raycast but the tutorial heal one. It does not do so when GData.isBattleEnd is set outside the tutorial. In that branch it only calls drawLineEnd. A marine dragged toward an enemy when the battle ends keeps its box at 90 high with center y 45 instead of 120 and 60, and every enemy stays doubled. The tutorial heal path has the same gap. When a healer is released on another hero with no queued skill in the tutorial, it returns before reaching the shrink calls. Every hero collider resized for the heal menu then stays resized.

My fix is to remember the original values and put them back, not recompute them. When enlargeHeroColliders or enlargeEnemyColliders first touches a collider, before any change, it records the collider's size and center. The record is a two-element Vector3 array keyed by the BoxCollider itself. The shrink methods then write those two vectors back. All three hero cases collapse into one restore. The healer gets its own center back, not 60. A heal target gets its exact original size, not the result of a divide. Because the key is the collider, two heroes of one type can no longer be confused. healerObj becomes unnecessary and goes away, along with the comments that describe it and the 40/60 pairing.

I considered a smaller fix: key healerObj by hero instead of by type, and leave the arithmetic alone. That fixes the type mix-up but keeps the hard-coded 60 and the 0.001 round trip. Restoring saved values fixes all three problems, and the shrink code becomes shorter than the arithmetic it replaces. It also means the shrink no longer needs to know which case applied during enlarge, so the two sides cannot drift apart again if a case is added later.

I keep the records in two tables, one for heroes and one for enemies. shrinkHeroColliders empties its table at the end, as it emptied healerObj before. shrinkEnemyColliders does the same for its own table. With a single shared table, the hero shrink would wipe the enemy records before shrinkEnemyColliders runs, because fingerUpHandler always calls the hero shrink first. shrinkEnemyColliders returns early when there are no enemies. I clear its table on that path too, so records of enemies that died mid-drag do not linger into the next drag.

The isEnlarged flags on Hero and Enemy stay as the gate on both sides. Enlarge still skips anything already flagged, so the record is taken only once per drag, from the untouched collider. This matters because fingerMoveHandler calls enlargeHeroColliders on every move of a healer drag. A second record would capture the already-resized box. Shrink still restores only what is flagged and then clears the flag. A flagged collider without a record is left as it is, rather than guessed at. The restore goes through one small helper that both shrink methods share.

For the grabbed hero's own box, I move the existing write-back of selectHeroCY and selectHeroCX into a helper. That lets the battle-end branch use the same code. In that branch I keep the existing drawLineEnd, then call it only when selectedHero is set, then call both shrinks. The normal path calls the same helper where the inline write-back stood, so its order is unchanged: grabbed box first, then drawLineEnd, then the rest. In the tutorial heal branch I add the two shrink calls before the existing return. The rest of that branch stays as it is: no heal starts, and the grabbed box was already written back near the top.

The healer's order still works out. On a healer press, fingerDownHandler saves CY and CX and then calls enlargeHeroColliders. That call records the healer's untouched size and center before the 0.75 cut. On release, the grabbed-box write-back runs first and the shrink then writes the recorded size and center. Both put the collider back to its pre-press state. Take a healer whose center y was 50 before the press. Today it goes to 40 during the drag and 60 after release. With the change it goes to 40 during the drag and 50 after. A healer whose center was already 60 ends at 60 either way.

Enemies behave as before in size, because doubling and halving by 2 is exact in floating point. A 100 by 120 enemy box still goes to 200 by 240 and back to 100 by 120. The center is now written back as well, but enlarge never changes it, so the result is the same. Heroes that are neither healer nor heal target likewise end where they did. The visible difference is limited to the healer's center, heal targets, same-type heroes, and the two release paths that skipped the undo.

In the battle-end branch, selectedHero is whatever the last press picked, and fingerDownHandler still runs after the battle ends. So the saved CY and CX belong to the hero just pressed. If that press missed, selectedHero is null and only the shrinks run. Both are harmless when nothing is flagged. If the same values are written back twice, the result is the same.

For the tutorial branch I expect TutorialBattleBg does not rely on colliders staying resized after that return. It drives the same fingerUpHandler and then clears selection state itself, but that still has to be checked against its step logic. Nothing else reads healerObj, since it was private. The public selectHeroCX and selectHeroCY fields keep their meaning.

A test should check four cases. First, a healer drag with two heroes of one type, only one healable: both colliders end at their pre-drag sizes, and no box ends at thousands of units. Second, a healer with a non-60 center keeps that center after release. Third, a release with GData.isBattleEnd set returns the grabbed hero's box and all enemy boxes to their press-time values. Fourth, the tutorial heal release leaves no hero flagged as enlarged.

A final check is that repeated drags do not accumulate anything. Each shrink empties its table, and each enlarge records afresh from an unflagged collider. So ten drags in a row should leave every collider exactly as it began, with both tables empty between drags.

@@ -122,10 +122,17 @@
 	private Vector3 movePosition;
 
 	/// <summary>
-	/// Hero types whose colliders were scaled by 0.001 in the current drag, keyed by type; emptied
-	/// at the end of each shrinkHeroColliders.
+	/// Size and center each hero collider had before the current drag resized it, keyed by the
+	/// collider itself as a Vector3[] { size, center }; emptied at the end of each
+	/// shrinkHeroColliders.
 	/// </summary>
-	private Hashtable healerObj = new Hashtable();
+	private Hashtable heroColliderOrigins = new Hashtable();
+
+	/// <summary>
+	/// Same record for enemy colliders resized by enlargeEnemyColliders; emptied at the end of each
+	/// shrinkEnemyColliders.
+	/// </summary>
+	private Hashtable enemyColliderOrigins = new Hashtable();
 
 	public ScreenOrientation orientation;
 
@@ -490,8 +497,14 @@
 			BoxCollider boxCollider = (BoxCollider)hero.gameObject.collider;
 			if (!hero.isEnlarged)
 			{
-				// The healer's collider is not scaled; its center y is set to 40, and
-				// shrinkHeroColliders puts it at 60.
+				// Records the collider before any change, so shrinkHeroColliders can put back
+				// exactly this size and center whichever case applies below.
+				heroColliderOrigins[boxCollider] = new Vector3[2]
+				{
+					boxCollider.size,
+					boxCollider.center
+				};
+				// The healer's collider is not scaled; its center y is set to 40 for the drag.
 				if (hero.data.type == HeroData.HEALER)
 				{
 					int y = 40;
@@ -503,9 +516,7 @@
 				else if (healMenu.isAddHp(hero.gameObject))
 				{
 					// A hero the heal menu can add HP to gets its box scaled to 0.001 of its size,
-					// so raycasts during the drag reach the heal menu icons instead. healerObj
-					// records it by type so shrinkHeroColliders knows to divide by 0.001 rather
-					// than by ENLARGE_SCALE_SELECTION.
+					// so raycasts during the drag reach the heal menu icons instead.
 					float num2 = boxCollider.size.x * 0.001f;
 					Vector3 size = boxCollider.size;
 					Vector3 size2 = size;
@@ -516,7 +527,6 @@
 					Vector3 size4 = size3;
 					float num5 = size4.y = num4;
 					Vector3 vector6 = boxCollider.size = size4;
-					healerObj[hero.data.type] = true;
 				}
 				else
 				{
@@ -551,6 +561,11 @@
 			BoxCollider boxCollider = (BoxCollider)enemy.gameObject.collider;
 			if (!enemy.isEnlarged)
 			{
+				enemyColliderOrigins[boxCollider] = new Vector3[2]
+				{
+					boxCollider.size,
+					boxCollider.center
+				};
 				float num = boxCollider.size.x * ENLARGE_SCALE_SELECTION;
 				Vector3 size = boxCollider.size;
 				Vector3 size2 = size;
@@ -579,55 +594,23 @@
 			{
 				continue;
 			}
-			// Undoes each of the three cases in enlargeHeroColliders: healer center back to 60,
-			// recorded heal targets divided by 0.001, and all others divided by
-			// ENLARGE_SCALE_SELECTION.
-			if (hero.data.type == HeroData.HEALER)
-			{
-				int y = 60;
-				Vector3 center = boxCollider.center;
-				Vector3 center2 = center;
-				float num = center2.y = y;
-				Vector3 vector = boxCollider.center = center2;
-			}
-			else if (RuntimeServices.ToBool(healerObj[hero.data.type]))
-			{
-				float num2 = boxCollider.size.x / 0.001f;
-				Vector3 size = boxCollider.size;
-				Vector3 size2 = size;
-				float num3 = size2.x = num2;
-				Vector3 vector3 = boxCollider.size = size2;
-				float num4 = boxCollider.size.y / 0.001f;
-				Vector3 size3 = boxCollider.size;
-				Vector3 size4 = size3;
-				float num5 = size4.y = num4;
-				Vector3 vector4 = boxCollider.size = size4;
-			}
-			else
-			{
-				float num6 = boxCollider.size.x / ENLARGE_SCALE_SELECTION;
-				Vector3 size5 = boxCollider.size;
-				Vector3 size6 = size5;
-				float num7 = size6.x = num6;
-				Vector3 vector6 = boxCollider.size = size6;
-				float num8 = boxCollider.size.y / ENLARGE_SCALE_SELECTION;
-				Vector3 size7 = boxCollider.size;
-				Vector3 size8 = size7;
-				float num9 = size8.y = num8;
-				Vector3 vector8 = boxCollider.size = size8;
-			}
+			// Puts back the size and center recorded by enlargeHeroColliders. This undoes the
+			// healer's center change, the 0.001 heal-target scale and the ENLARGE_SCALE_SELECTION
+			// scale alike, exactly and per collider rather than per hero type.
+			restoreCollider(boxCollider, heroColliderOrigins);
 			hero.isEnlarged = false;
 		}
-		healerObj.Clear();
+		heroColliderOrigins.Clear();
 	}
 
 	private void shrinkEnemyColliders()
 	{
-		// Halves every enemy collider flagged as enlarged and clears the flag, pairing with
-		// enlargeEnemyColliders.
+		// Gives every enemy collider flagged as enlarged the size and center recorded by
+		// enlargeEnemyColliders and clears the flag.
 		Hashtable hashtable = (Hashtable)EnemyMgr.enemyHash.Clone();
 		if (hashtable.Count <= 0)
 		{
+			enemyColliderOrigins.Clear();
 			return;
 		}
 		foreach (string item in hashtable.Keys)
@@ -636,19 +619,39 @@
 			BoxCollider boxCollider = (BoxCollider)enemy.gameObject.collider;
 			if (enemy.isEnlarged)
 			{
-				float num = boxCollider.size.x / ENLARGE_SCALE_SELECTION;
-				Vector3 size = boxCollider.size;
-				Vector3 size2 = size;
-				float num2 = size2.x = num;
-				Vector3 vector = boxCollider.size = size2;
-				float num3 = boxCollider.size.y / ENLARGE_SCALE_SELECTION;
-				Vector3 size3 = boxCollider.size;
-				Vector3 size4 = size3;
-				float num4 = size4.y = num3;
-				Vector3 vector2 = boxCollider.size = size4;
+				restoreCollider(boxCollider, enemyColliderOrigins);
 				enemy.isEnlarged = false;
 			}
 		}
+		enemyColliderOrigins.Clear();
+	}
+
+	private void restoreCollider(BoxCollider boxCollider, Hashtable origins)
+	{
+		// A collider with no record is left as it is.
+		if (!origins.ContainsKey(boxCollider))
+		{
+			return;
+		}
+		Vector3[] array = (Vector3[])origins[boxCollider];
+		boxCollider.size = array[0];
+		boxCollider.center = array[1];
+	}
+
+	private void restoreSelectedHeroCollider()
+	{
+		// Writes the height and center y saved by fingerDownHandler back onto the grabbed hero.
+		BoxCollider boxCollider = (BoxCollider)selectedHero.gameObject.collider;
+		float num = selectHeroCY;
+		Vector3 size = boxCollider.size;
+		Vector3 size2 = size;
+		float num2 = size2.y = num;
+		Vector3 vector = boxCollider.size = size2;
+		float num3 = selectHeroCX;
+		Vector3 center = boxCollider.center;
+		Vector3 center2 = center;
+		float num4 = center2.y = num3;
+		Vector3 vector2 = boxCollider.center = center2;
 	}
 
 	public virtual void fingerDownHandler(Vector3 pos)
@@ -846,6 +849,14 @@
 		if (GData.isBattleEnd && !TutorialBattleBg.getIsTutorial())
 		{
 			drawLineEnd();
+			// A drag cut short by the end of the battle still gives back every collider it
+			// resized, the grabbed hero's own box included.
+			if (selectedHero != null)
+			{
+				restoreSelectedHeroCollider();
+			}
+			shrinkHeroColliders();
+			shrinkEnemyColliders();
 		}
 		else
 		{
@@ -853,17 +864,7 @@
 			{
 				return;
 			}
-			BoxCollider boxCollider = (BoxCollider)selectedHero.gameObject.collider;
-			float num = selectHeroCY;
-			Vector3 size = boxCollider.size;
-			Vector3 size2 = size;
-			float num2 = size2.y = num;
-			Vector3 vector2 = boxCollider.size = size2;
-			float num3 = selectHeroCX;
-			Vector3 center = boxCollider.center;
-			Vector3 center2 = center;
-			float num4 = center2.y = num3;
-			Vector3 vector3 = boxCollider.center = center2;
+			restoreSelectedHeroCollider();
 			drawLineEnd();
 			selectedHero.cancelHighLight();
 			if (selectedHero.data.type == HeroData.HEALER)
@@ -948,6 +949,10 @@
 						{
 							if (TutorialBattleBg.getIsTutorial())
 							{
+								// The tutorial starts no heal here, but the colliders the drag
+								// resized are still given back.
+								shrinkHeroColliders();
+								shrinkEnemyColliders();
 								return;
 							}
 							(selectedHero as Healer).startHeal(outHit.transform.gameObject);
